When a display mode is switched on, the other enabled modes with the same exclusive token are switched off, and nothing keeps track of them. For a mode the user only looks at briefly, switching it off leaves the whole group off, and the previous view has to be found and enabled by hand. A mode class should be able to declare itself temporary, so that switching it off brings back the mode it displaced, unless another mode of the group is on by then. Callers also need a way to switch such a mode off without that return. Modes that declare nothing must behave as they do today.

When a mode is enabled, the setter collects every other enabled mode with the same ExclusiveTokenId into a list and sets IsEnabled to false on each. The list is an unnamed temporary that is gone once ForEach returns. After that point the object has no idea which mode it pushed aside, so switching it off can only end with the group empty. That is the cause of the gap: the one moment when the information exists is the moment it is thrown away.

Take modes A and B with the same token, B on and A off. Under the present lines, enabling A sets B to false, fires A's OnActivation and raises the change notification. Disabling A later leaves A false and B false. With A declared temporary, enabling A gives the same two states but also stores B's Id. Disabling A then finishes A's own notification and sets B's IsEnabled to true, so the pair ends as A off and B on, which is where the user started.

This has to be opt-in. Many mode classes derive from this base, CompareSchemesMode, PipeDisplayMode and HeatGroupDisplayMode among them, and for most of them switching off probably means just that. I therefore add a protected virtual property, RestoresDisplacedMode, with a default of false, next to the other virtual flags. A class that leaves it alone always stores null, and the restore step returns on null before it touches the scene, so such a mode gains no extra scene read when it is switched off.

The delicate part is telling a deliberate switch-off from a displacement. Suppose A has displaced B and the user now enables C, which shares the token. C sets A's IsEnabled to false through the same setter. If A reacted by bringing B back, B would in turn switch off C, and the user's click would undo itself. So A must restore only when no one else has taken its place.

I could pass a reason along with the switch-off, but the peers are held as ISceneDisplayMode, and IsEnabled is the plain property that this code sets on them. Widening the interface would reach every implementer. The existing order already gives the answer: the setter stores the new value in _isEnabled before it displaces anyone, so C reports itself enabled by the time A is switched off. Asking whether any peer is on is therefore enough. In the example A sees C on, forgets B and does nothing more.

I store the displaced mode's Id rather than a reference to it, and look it up among the current peers when it is needed. If the scene no longer holds a mode with that Id, or the mode no longer shares the token, the lookup finds nothing and the group simply stays off. Both enabling and restoring need the modes with this token other than this one, so that condition moves into a small private method, and the enabling path adds its IsEnabled filter on top. The snapshot stays, because switching modes off while the query is still running would filter on changing state.

Where the Id is stored matters. It goes in after the peers are off and before OnActivation fires. A handler of OnActivation that immediately switches the mode off again then already returns to the displaced mode. The restore itself comes last in the setter, after RaisePropertyChanged, so listeners see A completely off before B starts to come on. B comes back through its own setter when it shares this base, so its handlers run as they would for any other enabling.

Handlers can also act during the switch-off. If an OnDeactivation handler enables another mode of the group, the peer check sees it and leaves it alone. If a handler enables A itself again, the restore method finds _isEnabled true and returns before it reads or clears the stored Id, because that newer enabling has made its own record. In the ordinary case the Id is cleared before anything is switched on, so a nested call cannot restore twice.

The return goes one step only. If temporary A displaced B and temporary C then displaced A, switching C off brings A back, but A comes back having displaced nothing, so switching A off leaves the group empty. I considered keeping a longer history and decided against it. With two temporary modes that displace each other in turn, a history makes the user click through every earlier view before the group is finally off.

Even one step can be unwanted, for instance when code wants the group cleared. Setting IsEnabled to false on a temporary mode would otherwise always risk lighting up another one, so I add a public DisableWithoutRestoring that drops the stored Id and then switches off normally. On a mode that is not temporary it amounts to setting IsEnabled to false. If several peers happen to be on at once, only the first in scene order is remembered, since bringing back more than one would just make them displace each other.

One case deserves a check before a class opts in. A mode with IsEnabledByDefault set to true may switch itself on while it is being built, and it is probably not yet among the scene's DisplayModes then. A temporary mode displaced at that moment would not see it as a peer and could bring its predecessor back beside it. I expect this only while the modes are being set up, when no temporary mode is likely to be on with something stored, but whoever opts in should confirm it.

Tests should pin the round trip first: B on, A on, A off, ending with B on, and with B's OnActivation coming after A's change notification. Next comes A displacing B and C displacing A, ending with only C on. Then the same round trip without the opt-in, ending with both off, and the round trip through DisableWithoutRestoring, also ending with both off. A last one removes B from the scene while A is on and expects switching A off to pass quietly. The header comment also needs a sentence, since switching a temporary mode off now reads the scene too.

@@ -2,7 +2,9 @@
  * Base for scene display modes that can be switched on and off, where enabling one first disables
  * any other enabled mode with the same exclusive token. Subclasses supply identity, grouping,
  * category and icon details. The constructor applies the default enabled state. Enabling reads all
- * modes through IoC.Scene, so the scene must exist by then.
+ * modes through IoC.Scene, so the scene must exist by then. A subclass can declare itself temporary:
+ * switching it off then reads the scene as well and switches the mode it displaced back on, unless
+ * another mode with the same token is on by that time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private static IScene _scene;
         private bool _isEnabled;
+        /// <summary>
+        /// Id of the mode that was switched off when this one was enabled. Null when nothing was
+        /// displaced or when the subclass does not ask for a restore.
+        /// </summary>
+        private Guid? _displacedModeId;
         
         public abstract Guid Id { get; }
         public abstract string DisplayName { get; }
@@ -50,13 +57,17 @@
                 this._isEnabled = value;
                 if (this._isEnabled)
                 {
-                    // The Id check keeps this mode from disabling itself, and ToList takes a
-                    // snapshot before any state changes. Example: if B is enabled and shares A's
-                    // token, enabling A fires B's OnDeactivation before A's OnActivation.
-                    Enumerable.ToList<ISceneDisplayMode>(Enumerable.Where(IoC.Scene.DisplayModes,(ISceneDisplayMode m) => m.ExclusiveTokenId == this.ExclusiveTokenId && m.IsEnabled && !(m.Id == this.Id))).ForEach(delegate(ISceneDisplayMode mode)
-                    {
-                        mode.IsEnabled = false;
-                    });
+                    // ToList takes a snapshot before any state changes. Example: if B is enabled
+                    // and shares A's token, enabling A fires B's OnDeactivation before A's
+                    // OnActivation.
+                    List<ISceneDisplayMode> displaced = this.ExclusivePeers().Where(m => m.IsEnabled).ToList();
+                    displaced.ForEach(mode => mode.IsEnabled = false);
+
+                    // Stored before OnActivation fires, so a handler that switches this mode off
+                    // again already returns to the displaced mode.
+                    this._displacedModeId = this.RestoresDisplacedMode
+                        ? displaced.Select(m => (Guid?)m.Id).FirstOrDefault()
+                        : null;
 
                     EventHandler onActivation = this.OnActivation;
                     onActivation?.Invoke(this, EventArgs.Empty);
@@ -69,11 +80,20 @@
 
                 // Raised only after the activation or deactivation handlers have run.
                 this.RaisePropertyChanged("IsEnabled");
+
+                // Last, so this mode is completely off before the displaced one comes back on.
+                if (!value)
+                    this.RestoreDisplacedMode();
             }
         }
 
         public virtual bool IsEnabledByDefault => false;
         public virtual bool CanBeEnabledOnStartup => true;
+        /// <summary>
+        /// Whether switching this mode off switches the mode it displaced back on. This goes one
+        /// step only: a mode that comes back this way has displaced nothing itself.
+        /// </summary>
+        protected virtual bool RestoresDisplacedMode => false;
         public virtual bool IsUIVisible => true;
         public abstract bool IsForIndicator { get; }
         public virtual bool IsEnabledForMinimalDisplay => false;
@@ -100,6 +120,43 @@
             propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Switches this mode off and leaves the mode it displaced off as well.
+        /// </summary>
+        public void DisableWithoutRestoring()
+        {
+            this._displacedModeId = null;
+            this.IsEnabled = false;
+        }
+
+        private void RestoreDisplacedMode()
+        {
+            // A handler may have enabled this mode again; that enabling made its own record.
+            if (this._isEnabled)
+                return;
+            Guid? displacedModeId = this._displacedModeId;
+            this._displacedModeId = null;
+            if (displacedModeId == null)
+                return;
+
+            // A mode that displaces this one is already marked as enabled here, so its place is
+            // not taken away again.
+            List<ISceneDisplayMode> peers = this.ExclusivePeers().ToList();
+            if (peers.Any(m => m.IsEnabled))
+                return;
+            ISceneDisplayMode displaced = peers.FirstOrDefault(m => m.Id == displacedModeId.Value);
+            if (displaced != null)
+                displaced.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// All modes of the scene with this mode's exclusive token, on or off, except this one.
+        /// </summary>
+        private IEnumerable<ISceneDisplayMode> ExclusivePeers()
+        {
+            return Enumerable.Where(IoC.Scene.DisplayModes, (ISceneDisplayMode m) => m.ExclusiveTokenId == this.ExclusiveTokenId && !(m.Id == this.Id));
+        }
+
         public virtual void Initialize()
         {
         }
